When two journey cards in the flight results carry the same JourneyId, GetSortedList returns the first of them twice and the other never appears. A traveller then sees one flight duplicated and cannot pick the other. Each card that was sorted should come back once, in the position its own departure and duration earned. Lists whose JourneyIds are all different should come back as they do today.

GetSortedList hands a list of FlightResult objects to the sort service and then has to find the card behind each sorted result. It does that by calling GetSegmentSummaryViewModelFromFlightResult with the full card list every time, and the comment above the call admits the consequence: cards sharing a JourneyId all resolve to the first one. Nothing records that a card has already been handed out, so the second result finds the same card again. Cards whose JourneyId was never set fall into the same trap, since null equals null.

Take card A departing at 14:00 and card B departing at 08:00, both with JourneyId "J1", and suppose the service orders by departure. The sorted results are B's and then A's. The present lookup returns A for both, so the list is A, A and B is lost. With the new matching, the 08:00 result finds B, B leaves the pool, and the 14:00 result finds A, giving B, A. With ids "J1" and "J2" each result has only one candidate, so the outcome is the same as before.

The simplest remedy would be to take cards out of a pool by JourneyId alone. That stops the duplicate but gives A, B in the example, because the first result would take the first card regardless of its time, and the sort order would be wrong. So I first look for a card whose header agrees with the result on SegmentCount, FlightOperatedByAirlineCode, DepartureDateTime and FlightDurationInMins as well as the id. If two cards agree on all of that, their results are interchangeable and input order is a fair tie-break. I prefer this to comparing FlightResult references, because the service may return copies and that would need checking.

If no header agrees, the JourneyId lookup still runs, but only over the cards that remain. DepartureDateTime on the header is nullable, so I compare it through GetValueOrDefault, which should line up with how the result is filled. A null result, which comes from a card without a header, skips the detailed match and goes to the existing lookup, so it still ends up as a null entry. The pool is a copy, so the caller's list keeps its contents. A null answer from the service still gives null. One difference remains: if the service ever returned more results for an id than there are cards, the surplus would become null entries; a sort probably never does that, but it is worth confirming.

BookingFlightResultsPageViewModel loops directly over the returned list, so the return type and the public lookup stay as they are. The file's opening comment needs correcting, since JourneyId stops being the only link and the private helper leaves exception handling to GetSortedList. Tests should pin down the shared-id case with the later flight first in the input, two cards with null ids, fully identical cards both coming back, and distinct ids keeping the service's order.

@@ -1,8 +1,9 @@
 /*
  * Holds one journey's result card: its header, flight rows, fare control and JourneyId. The static
  * GetSortedList turns each card into a FlightResult, has IFlightResultService sort those results,
- * and maps each sorted result back to its card by JourneyId. JourneyId is the only link between a
- * result and its card. Every method catches exceptions, logs them and returns null instead of
+ * and maps each sorted result back to its own card by JourneyId. When cards share a JourneyId, the
+ * header values carried by the result tell them apart, and no card is handed out twice. Every
+ * public method catches exceptions, logs them and returns null instead of
  * throwing. Services are resolved from the running MAUI application's service provider, so these
  * methods need Application.Current to be set up.
  */
@@ -47,10 +48,10 @@
                 // A card without a header yields a null FlightResult, and that null is passed into
                 // the sort with the others.
                 var flightResults = flightResultService.SortFlightResults(segmentSummaryViewModels.Select(x => x.GetFlightResult())?.ToList());
-                // Each sorted result maps to the first card with the same JourneyId. Cards sharing
-                // a JourneyId all resolve to the first one, and a result with no match becomes a
-                // null entry.
-                return flightResults?.Select(flightResult => GetSegmentSummaryViewModelFromFlightResult(segmentSummaryViewModels, flightResult))?.ToList();
+                // Each sorted result takes its card out of this copy, so cards sharing a JourneyId
+                // each come back once. A result with no match becomes a null entry.
+                var remainingViewModels = new List<SegmentSummaryViewModel>(segmentSummaryViewModels);
+                return flightResults?.Select(flightResult => TakeSegmentSummaryViewModel(remainingViewModels, flightResult))?.ToList();
             }
             catch (Exception ex)
             {
@@ -58,6 +59,24 @@
                 // Null, not an empty list, tells the caller that sorting failed.
                 return null;
             }
+        }
+
+        // Finds the card for flightResult and removes it from remainingViewModels. Returns null if no card is left for it.
+        private static SegmentSummaryViewModel TakeSegmentSummaryViewModel(List<SegmentSummaryViewModel> remainingViewModels, FlightResult flightResult)
+        {
+            // JourneyId alone cannot tell apart cards that share it, so a card whose header also
+            // agrees with the result is preferred over the first card with that JourneyId.
+            var segmentSummaryViewModel = remainingViewModels.FirstOrDefault(x => flightResult != null
+                && x.JourneyId == flightResult.JourneyId
+                && x.SegmentSummaryHeaderModel != null
+                && x.SegmentSummaryHeaderModel.SegmentCount == flightResult.SegmentCount
+                && x.SegmentSummaryHeaderModel.FlightOperatedByAirlineCode == flightResult.OperatedByAirlineCode
+                && x.SegmentSummaryHeaderModel.DepartureDateTime.GetValueOrDefault() == flightResult.DepartureDateTime
+                && x.SegmentSummaryHeaderModel.FlightDurationInMins == flightResult.DurationInMins)
+                ?? GetSegmentSummaryViewModelFromFlightResult(remainingViewModels, flightResult);
+
+            remainingViewModels.Remove(segmentSummaryViewModel);
+            return segmentSummaryViewModel;
         }
 
         // Returns FlightResult parameters from this SegmentSummaryViewModel. Returns null if SegmentSummaryHeaderModel is null.
